The end of the contest show can stall with cryptic errors when its data is not as expected. If another rate-us service implementation is injected, the scene fails while registering. If the rank is outside 1 to 3, or a podium rival fails to build, the podium coroutine dies and the player never gets the medal or the rate prompt. An empty player-name list breaks both the video step and the podium.

Each of these cases should log a clear message that names the bad value, and the flow should carry on to the map.

The last part of the contest flow depends on several pieces of data that this scene does not own: the injected rate-us service, the rank from GlobalData.RankNum(), the two rivals built by CreateTempRole, and the name list in RankData. Today each one is used on trust. When one is wrong, the failure is a bare runtime exception thrown deep inside a coroutine or a callback. The scene then stops with no useful message and, in most cases, with no way forward for the player.

Start with OnRegister. It casts rateUsService directly to RateUsService, and its own comment says the cast throws InvalidCastException for any other implementation. That exception fires partway through registration, after multi-touch has already been turned off but before recordView is saved and before base.OnRegister runs. The registration is left half done, and the message says nothing about which type was injected. I want an `as` cast instead, plus a Debug.LogError that prints the injected type name, or "null". ShowRate is the only reader of NeverShow, so it also needs a null branch. I send the player to the map in that branch, which is what the NeverShow branch already does. Showing the popup there would risk prompting players who had asked never to be asked again. The comment in OnRegister and ShowRate's summary both have to change to describe this.

The podium coroutine, ShowGetPride, has two weak points. It computes myRankIndex as GlobalData.RankNum()-1 and indexes a three-element list {1,2,3} with it. Suppose RankNum returns 4. Then allRnak[3] throws ArgumentOutOfRangeException right after podium.SetActive(true) and the animation switch. The coroutine dies there, ShowMedal is never called, showRateUs never starts, and the player is left on the podium for good. A return of 0 fails the same way at index -1. Under the new lines, the raw value is checked against 1..allRnak.Count. An out-of-range value is logged with both the raw and the corrected number, then clamped with Mathf.Clamp. For 4 the log reads "returned 4, expected 1..3; using 3". The player then stands on podium 3, the rivals take ranks 1 and 2, and the medal and rate prompt follow as usual. Clamping is the simplest recovery I can see that still completes the screen. By this point Finish has already awarded country points from the same RankNum, so I do not try to undo anything there.

The second weak point is the rivals. CreateTempRole allocates the two-slot array and then builds each rival after a WaitForEndOfFrame. If CreateTempCharacter throws for slot 0, for instance because the random character data is bad, the coroutine stops. Slot 1 is then never attempted, and PrideRoles[0].gameObject in ShowGetPride throws a NullReferenceException. C# does not allow a yield inside a try with a catch. So I move the build-and-hide of one slot into a small method that wraps CreateTempCharacter in try/catch. It logs the slot index, that slot's country name and the exception, and returns null on failure. The two yields stay in CreateTempRole, so each rival is still built on its own frame. In ShowGetPride, a null slot is logged with its index and rank and skipped. Skipping means that rival gets no prize, no follow name and no country points, but the player's podium, medal and rate prompt still happen. If PrideRoles is null because Finish never ran, I log that and use an empty array. The loop then shows the player alone, and cleanCharacter's null checks still hold.

One edge case remains. If CreateTempCharacter throws after roleControl.CreateTempRole has already produced the object, that partial role is not in PrideRoles, so cleanCharacter will not destroy it. That was equally true before, because the exception escaped in the same way. Tracking half-built roles would need changes to CreateTempCharacter itself, and I leave that out.

The player-name lookup appears twice, in OnDialogClose for the video and in ShowGetPride for each rival. Both use GamePlayersName[Random.Range(0, Length)]. With an empty list, Random.Range(0,0) returns 0 and indexing element 0 throws IndexOutOfRangeException. In OnDialogClose that happens before recordManager.ShowVideo, so the "recordVideo" popup never opens, and its close is what dispatches ShowFinalScore. The flow stops at the judge dialog. I put both lookups behind one helper. It logs once per call and returns "Player" when the list is missing or empty; otherwise it picks a name exactly as before. The comment about Random.Range excluding its maximum moves into the helper's summary, where the indexing now lives.

I considered validating less. Catching everything at the top of ShowGetPride would hide which piece of data was wrong and would still end the screen. Throwing a richer exception instead of recovering would give a better message but still leave the player stuck. Logging plus a local fallback keeps each message next to the value it describes and lets the flow reach the map.

The documented expectations have to stay accurate. ShowGetPride's summary says it needs RankNum in 1..3. That stays as the expectation, and I add what now happens outside it. CreateTempRole's summary remains correct, because each rival is still built on its own frame and left hidden. OnRegister's comment no longer claims an exception. ShowRate's summary gains the case of a missing service.

Nothing changes for well-formed data. With RankNum 2, the raw value passes the check, myRankIndex is 1, allRnak becomes {1,3}, and rival 0 goes to podium 1 and rival 1 to podium 3, as the summary's example says. A non-empty name list gives the same random pick. A real RateUsService is cast just as before, so NeverShow decides between the map and the popup. GameDanceSelectDanceUIControl calls ShowCurSkill, which I do not touch. No public name changes.

A test should inject an IRateUsService that is not a RateUsService, check that OnRegister completes and that ShowRate enters the map, and check that the log names the injected type. A second test should stub RankNum to 0 and to 4 and assert that the player lands on podium 1 and podium 3 respectively, that ShowMedal still receives its callback, and that the log shows the raw value.

Further tests should make CreateTempCharacter fail for slot 0. They should then confirm that slot 1 is still built, that ShowGetPride skips slot 0 with a message naming slot 0 and its rank, and that the rate prompt still appears. An empty GamePlayersName should produce "Player" both under the video and above the rivals, with the flow reaching ShowFinalScore once the video popup closes.

@@ -122,9 +122,15 @@
 		// user's setting.
 		recordTouch = Input.multiTouchEnabled;
 		Input.multiTouchEnabled = false;
-		// Cast to the concrete type so ShowRate can read NeverShow. The cast throws
-		// InvalidCastException if another IRateUsService implementation is injected.
-		m_RateUsService = (RateUsService) rateUsService;
+		// Cast to the concrete type so ShowRate can read NeverShow. Another IRateUsService
+		// implementation leaves the field null, which is reported here; ShowRate then goes to the
+		// map without the rate prompt.
+		m_RateUsService = rateUsService as RateUsService;
+		if(m_RateUsService == null)
+		{
+			Debug.LogError(string.Format("ContestSceneManager: expected a RateUsService but {0} was injected; the rate prompt will be skipped.",
+				rateUsService == null ? "null" : rateUsService.GetType().FullName));
+		}
 		// Saved because the steps set the field of view to 55 or 50 and the podium tweens it to
 		// 20.
 		recordView = mainCamera.fieldOfView;
@@ -231,8 +237,7 @@
 			// Shows a random recorded video under a random player name. Sound stays paused until
 			// the "recordVideo" popup closes, and that close also dispatches ShowFinalScore.
 			GameVideoData randvideo = GlobalData.RandomVideoData();
-			// Integer Random.Range excludes its maximum, so the index falls in 0..Length-1.
-			string recordMan = RankData.Instance.GamePlayersName[UnityEngine.Random.Range(0,RankData.Instance.GamePlayersName.Length)];
+			string recordMan = RandomPlayerName();
 			recordManager.ShowVideo(randvideo,recordMan,true);
 			PauseSound();
 			break;
@@ -431,11 +436,29 @@
 	IEnumerator CreateTempRole() {
 		PrideRoles = new CocoRoleEntity[2];
 		yield return new WaitForEndOfFrame();
-		PrideRoles[0] = CreateTempCharacter(0);
-		PrideRoles[0].gameObject.SetActive(false);
+		PrideRoles[0] = TryCreateTempCharacter(0);
 		yield return new WaitForEndOfFrame();
-		PrideRoles[1] = CreateTempCharacter(1);
-		PrideRoles[1].gameObject.SetActive(false);
+		PrideRoles[1] = TryCreateTempCharacter(1);
+	}
+
+	/// <summary>
+	/// Builds and hides one rival. A failure is logged with the slot and its country and leaves the
+	/// slot null, so the other rival is still built and ShowGetPride leaves that podium empty
+	/// instead of stopping halfway.
+	/// </summary>
+	CocoRoleEntity TryCreateTempCharacter(int index)
+	{
+		try
+		{
+			CocoRoleEntity role = CreateTempCharacter(index);
+			role.gameObject.SetActive(false);
+			return role;
+		}
+		catch (Exception e)
+		{
+			Debug.LogError(string.Format("ContestSceneManager: could not create podium rival {0} ({1}): {2}",index,countryName[index],e));
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -931,7 +954,9 @@
 	CocoRoleEntity[] PrideRoles;
 	string[] countryName;
 	/// <summary>
-	/// Needs PrideRoles from CreateTempRole and GlobalData.RankNum() in 1..3. The player takes
+	/// Needs PrideRoles from CreateTempRole and GlobalData.RankNum() in 1..3. A rank outside that
+	/// range is logged and clamped into it, and a missing rival is logged and its podium left
+	/// empty, so the medal and rate prompt still follow. The player takes
 	/// their rank, and the two ranks left go to the rivals in order. For example, RankNum 2 leaves
 	/// {1,3}, so rival 0 stands on podium 1 and rival 1 on podium 3.
 	/// </summary>
@@ -946,12 +971,29 @@
 		m_CurRole.Animation.SetAutoSwithEnable(true);
 		m_CurRole.Animation.Play(dressData.CA_Dressup_Standby);
 		List<int> allRnak = new List<int>{1,2,3};
-		int myRankIndex = GlobalData.RankNum()-1;
+		int rankNum = GlobalData.RankNum();
+		if(rankNum < 1 || rankNum > allRnak.Count)
+		{
+			int clampedRank = Mathf.Clamp(rankNum,1,allRnak.Count);
+			Debug.LogError(string.Format("ContestSceneManager: GlobalData.RankNum() returned {0}, expected 1..{1}; using {2}.",rankNum,allRnak.Count,clampedRank));
+			rankNum = clampedRank;
+		}
+		int myRankIndex = rankNum-1;
 		int myRnak = allRnak[myRankIndex];
 		allRnak.RemoveAt(myRankIndex);
 		m_CurRole.transform.localPosition = contestData.podiumPos[myRnak-1];
+		if(PrideRoles == null)
+		{
+			Debug.LogError("ContestSceneManager: the podium rivals were never created; showing the player alone.");
+			PrideRoles = new CocoRoleEntity[0];
+		}
 		for (int i = 0; i < PrideRoles.Length; i++) {
 			int ranknum = allRnak[i];
+			if(PrideRoles[i] == null)
+			{
+				Debug.LogError(string.Format("ContestSceneManager: podium rival {0} for rank {1} is missing; its podium stays empty.",i,ranknum));
+				continue;
+			}
 			PrideRoles[i].gameObject.SetActive(true);
 			
 			PrideRoles[i].transform.position = contestData.podiumPos[ranknum-1];
@@ -962,7 +1004,7 @@
 			animcontrol.InitData(PrideRoles[i],anim);
 			prizeList.Add(prize);
 			
-			var name = RankData.Instance.GamePlayersName[UnityEngine.Random.Range(0,RankData.Instance.GamePlayersName.Length)];
+			var name = RandomPlayerName();
 			gameFollowName[i].InitFollowParent(PrideRoles[i].transform,name);
 			gameFollowName[i].gameObject.SetActive(true);
 			// Each rival's country gets the same 3/2/1 points per rank that Finish gives the
@@ -1014,8 +1056,9 @@
 	}
 	
 	/// <summary>
-	/// If NeverShow is set the player goes straight to the map. Otherwise the rate popup opens, and
-	/// the "Rateus" close branch also enters the map.
+	/// If NeverShow is set, or the injected service was not a RateUsService, the player goes
+	/// straight to the map. Otherwise the rate popup opens, and the "Rateus" close branch also
+	/// enters the map.
 	/// </summary>
 	void ShowRate()
 	{
@@ -1023,7 +1066,12 @@
 		{
 			CocoFlurry.LogEvent("FirstTimeFlow_17_RateUs_PopUp");
 		}
-		if(m_RateUsService.NeverShow)
+		if(m_RateUsService == null)
+		{
+			// OnRegister has already reported the unexpected service type.
+			CocoMainController.EnterScene(CocoSceneID.Map);
+		}
+		else if(m_RateUsService.NeverShow)
 		{
 			CocoMainController.EnterScene(CocoSceneID.Map);
 		}
@@ -1135,6 +1183,22 @@
 	Coroutine m_ShowSkillDanceCoroutine;
 	GameObject shadowEffect;
 
+	/// <summary>
+	/// Picks a random name from RankData. Integer Random.Range excludes its maximum, so the index
+	/// falls in 0..Length-1. A missing or empty list is reported and gives "Player", so the video
+	/// and the podium still show a name.
+	/// </summary>
+	string RandomPlayerName()
+	{
+		var names = RankData.Instance.GamePlayersName;
+		if(names == null || names.Length == 0)
+		{
+			Debug.LogError("ContestSceneManager: RankData has no player names; using \"Player\".");
+			return "Player";
+		}
+		return names[UnityEngine.Random.Range(0,names.Length)];
+	}
+
 	void ShowPopup(string path, TabTale.IModalMaskType maskType = TabTale.IModalMaskType.NonMasked)
 	{
 		CocoMainController.ShowPopup(path, maskType, CocoAudioID.None);
